A caller can attach a non-secret payload when encrypting, but decrypting hands back only the secret message. To get the payload, the caller has to decode the Base64 again where strings are used and cut the bytes out by hand. EncryptionService should be able to return the payload together with the decrypted message, for raw keys and for passwords, with bytes and with strings. The payload should come back without the salts, empty when its length is 0, and null whenever the message decrypts to null. Existing calls, IEncryptionService and the message format stay as they are.

The payload goes in at one end of this service and never comes out at the other. All three decrypting methods take nonSecretPayloadLength, and all three return only the secret message. The length serves to skip the payload: in SimpleDecrypt it feeds cipherStart, which is nonSecretPayloadLength + BlockBytes, so the ciphertext is found after the payload and the IV. The payload bytes sit in encryptedMessage the whole time, and nothing gives them back.

That is most awkward for the string form. Its caller holds Base64 text, and the method decodes that text internally with Convert.FromBase64String before passing the bytes on. Someone who wants the payload as well must decode the same text a second time and copy the first bytes out. This means knowing that the payload stands at the front, which is a layout detail the service ought to keep to itself.

Take a 4-byte payload and the 5-byte text "hello", encrypted with a password. The message holds 4 payload bytes, 32 bytes of salts, a 16-byte IV, one 16-byte ciphertext block and a 32-byte tag, so 100 bytes, or 136 Base64 characters. Today, decrypting with a length of 4 gives "hello" and nothing else. With the new form the same call also gives an array holding those 4 bytes.

The shape I settle on is an overload of each decrypting method with an out parameter for the payload. The return value keeps its meaning, so null still says that the message was not accepted, and the payload follows it. A result object holding both parts would also work, but it would bring in a new type and a second way of expressing failure, next to methods that already report it by returning null.

In these overloads nonSecretPayloadLength has to be passed, because an out parameter cannot come after an optional one. That suits the purpose, since someone asking for the payload has to know how long it is. I could spare callers even that by writing the length into the message, but that would change the stored layout, and anything encrypted earlier would stop being readable. The layout stays exactly as it is.

I want one decryption path, not two. The existing signatures keep their default of 0 and simply forward with a discarded out argument, while the existing bodies move under the new signatures. The checks, their order and their exceptions are therefore shared. The price is that a caller who ignores the payload still has it copied once or twice, which is small next to the decryption itself and to the two key derivations in the password form.

In SimpleDecrypt the out parameter is set to null on the first line, before the key checks. The compiler requires a value before any ordinary return, and null is the right one for every path that gives up early. The payload is then filled only after DecryptCbc has produced the plain text. If DecryptCbc throws on bad padding, the exception leaves the method as it does now, and the variable still holds null.

Copying last also keeps odd lengths behaving as they do today. A negative nonSecretPayloadLength is a caller's mistake, and if I allocated the payload array at the top, it would fail there with a different exception from the present one. With the allocation after the decryption, whatever rejects such a length now still rejects it first. I add no check of my own for it, because that would alter a result nobody has asked to change.

The password form needs one more step. It calls SimpleDecrypt with nonSecretPayloadLength + SaltBytes * 2, so what SimpleDecrypt regards as the payload is the caller's bytes followed by both salts. Passing that straight through would hand back 36 bytes in my example where the caller supplied 4. The password overload therefore receives the longer array in a local variable and copies only the first nonSecretPayloadLength bytes of it into its own out parameter.

That copy must not happen when SimpleDecrypt returns null, since the longer array is then null too and Buffer.BlockCopy would throw. So I return null first in that case, and the out parameter keeps the null it was given at the start. The test is on the plain text and not on the payload, because the returned message is what tells callers whether decryption succeeded.

The string overload has almost nothing to do. It forwards the out parameter to the byte-array overload and turns the plain text into a string as before. I leave the payload as bytes there, because the encrypting side takes it as a byte array and nothing says it is text. Empty input still throws the ArgumentException with the same message, and text that is not Base64 still fails inside Convert.FromBase64String.

A length of 0 deserves a definite answer. Encrypting without a payload and decrypting with 0 gives an empty array, not null, along with the message. Null can then mean only one thing, that there is no decrypted message either, and a caller can check either of the two. It does mean that a payload left out and an empty payload look the same on the way back, which the message cannot tell apart anyway.

IEncryptionService keeps its members, and EncryptionService still offers each of them with the same signature. The app registers the service under that interface, so code that gets it that way sees no difference and no new overloads yet. The sync server stub creates an EncryptionService directly and can use them at once. Extending the interface would oblige any other implementation to follow, and whether one exists still has to be checked, so I leave that for a separate step. The class summary should mention the overloads and the fact that the length is not stored.

Tests should pin the round trip for all three overloads: a 4-byte payload comes back byte for byte, and through a password it has length 4 and not 36. A length of 0 should give an empty array. A message with one changed byte, and one that is too short, should give null for both the message and the payload. Finally, each old signature should return the same plain text as its new counterpart for the same input, which shows that forwarding changes nothing for present callers.

@@ -19,7 +19,9 @@
     /// it. With a password, the payload is followed by two 16-byte salts, and the encryption and
     /// authentication keys are each derived from the password and one salt with PBKDF2-SHA256 over
     /// 10,000 iterations. Strings travel as Base64 of UTF-8 text. A message that fails the tag check
-    /// decrypts to null.
+    /// decrypts to null. The message does not record how long the payload is, so the caller passes
+    /// that length when decrypting. Each decrypt method has an overload that also returns the
+    /// payload, which is copied out of the message only after decryption has succeeded.
     /// </summary>
     public class EncryptionService : IEncryptionService
     {
@@ -54,12 +56,31 @@
 
         public string SimpleDecryptWithPassword(string encryptedMessage, string password, int nonSecretPayloadLength = 0)
         {
+            return SimpleDecryptWithPassword(encryptedMessage, password, nonSecretPayloadLength, out _);
+        }
+
+        /// <summary>
+        /// Decrypts a Base64 message and also returns the payload stored at its front. The payload
+        /// is not treated as text, so it comes back as the raw bytes given when encrypting.
+        /// </summary>
+        /// <param name="encryptedMessage">The message as Base64 text.</param>
+        /// <param name="password">The password used when encrypting.</param>
+        /// <param name="nonSecretPayloadLength">The payload length in bytes, before Base64 and
+        /// without the salts.</param>
+        /// <param name="nonSecretPayload">The payload, which is empty for a length of 0 and null
+        /// when the method returns null.</param>
+        /// <returns>The decrypted text, or null when the message is too short or fails the tag
+        /// check.</returns>
+        public string SimpleDecryptWithPassword(string encryptedMessage, string password, int nonSecretPayloadLength,
+            out byte[] nonSecretPayload)
+        {
             // Text that is not valid Base64 makes Convert.FromBase64String throw a FormatException
             // instead of returning null.
             if (string.IsNullOrWhiteSpace(encryptedMessage))
                 throw new ArgumentException("Encrypted message required", nameof(encryptedMessage));
 
-            var plainText = SimpleDecryptWithPassword(Convert.FromBase64String(encryptedMessage), password, nonSecretPayloadLength);
+            var plainText = SimpleDecryptWithPassword(Convert.FromBase64String(encryptedMessage), password,
+                nonSecretPayloadLength, out nonSecretPayload);
             // A null from a failed tag check is passed through as null instead of being turned
             // into a string.
             return plainText == null ? null : Encoding.UTF8.GetString(plainText);
@@ -101,6 +122,27 @@
 
         public byte[] SimpleDecrypt(byte[] encryptedMessage, byte[] cryptKey, byte[] authKey, int nonSecretPayloadLength = 0)
         {
+            return SimpleDecrypt(encryptedMessage, cryptKey, authKey, nonSecretPayloadLength, out _);
+        }
+
+        /// <summary>
+        /// Decrypts a message with the two keys and also returns the payload stored at its front.
+        /// </summary>
+        /// <param name="encryptedMessage">The whole message, from the payload to the tag.</param>
+        /// <param name="cryptKey">The 32-byte encryption key.</param>
+        /// <param name="authKey">The 32-byte authentication key.</param>
+        /// <param name="nonSecretPayloadLength">The length in bytes of everything before the
+        /// IV.</param>
+        /// <param name="nonSecretPayload">The payload, which is empty for a length of 0 and null
+        /// when the method returns null.</param>
+        /// <returns>The decrypted bytes, or null when the message is too short or fails the tag
+        /// check.</returns>
+        public byte[] SimpleDecrypt(byte[] encryptedMessage, byte[] cryptKey, byte[] authKey, int nonSecretPayloadLength,
+            out byte[] nonSecretPayload)
+        {
+            // Every early return below leaves the payload null, to match the null message.
+            nonSecretPayload = null;
+
             CheckKey(cryptKey, nameof(cryptKey));
             CheckKey(authKey, nameof(authKey));
             // For example, with no payload the shortest accepted input is 0 + 16 + 16 + 32 = 64
@@ -124,7 +166,13 @@
                 // The ciphertext runs from just after the IV up to the start of the tag. Bad
                 // padding after a valid tag makes DecryptCbc throw instead of returning null.
                 var cipherStart = nonSecretPayloadLength + BlockBytes;
-                return aes.DecryptCbc(new ReadOnlySpan<byte>(encryptedMessage, cipherStart, signedLength - cipherStart), iv);
+                var plainText = aes.DecryptCbc(new ReadOnlySpan<byte>(encryptedMessage, cipherStart, signedLength - cipherStart), iv);
+
+                // The payload is copied last, so it is only set when there is a decrypted message
+                // to go with it.
+                nonSecretPayload = new byte[nonSecretPayloadLength];
+                Buffer.BlockCopy(encryptedMessage, 0, nonSecretPayload, 0, nonSecretPayloadLength);
+                return plainText;
             }
         }
 
@@ -152,6 +200,25 @@
 
         public byte[] SimpleDecryptWithPassword(byte[] encryptedMessage, string password, int nonSecretPayloadLength = 0)
         {
+            return SimpleDecryptWithPassword(encryptedMessage, password, nonSecretPayloadLength, out _);
+        }
+
+        /// <summary>
+        /// Decrypts a message with a password and also returns the payload stored at its front. The
+        /// salts that follow the payload are not part of what is returned.
+        /// </summary>
+        /// <param name="encryptedMessage">The whole message, from the payload to the tag.</param>
+        /// <param name="password">The password used when encrypting.</param>
+        /// <param name="nonSecretPayloadLength">The payload length in bytes, without the
+        /// salts.</param>
+        /// <param name="nonSecretPayload">The payload, which is empty for a length of 0 and null
+        /// when the method returns null.</param>
+        /// <returns>The decrypted bytes, or null when the message is too short or fails the tag
+        /// check.</returns>
+        public byte[] SimpleDecryptWithPassword(byte[] encryptedMessage, string password, int nonSecretPayloadLength,
+            out byte[] nonSecretPayload)
+        {
+            nonSecretPayload = null;
             CheckPassword(password);
             // This check covers only the salt area. SimpleDecrypt then applies the full minimum
             // length, with the salts counted as part of the payload.
@@ -165,8 +232,16 @@
 
             // The payload length grows by 32 so that SimpleDecrypt finds the IV after the salts.
             // The caller must pass the same payload length that was used when encrypting.
-            return SimpleDecrypt(encryptedMessage, DeriveKey(password, cryptSalt), DeriveKey(password, authSalt),
-                nonSecretPayloadLength + SaltBytes * 2);
+            var plainText = SimpleDecrypt(encryptedMessage, DeriveKey(password, cryptSalt), DeriveKey(password, authSalt),
+                nonSecretPayloadLength + SaltBytes * 2, out var saltedPayload);
+            if (plainText == null)
+                return null;
+
+            // SimpleDecrypt returns the salts as part of the payload, so only the caller's own
+            // bytes are kept. For example, a 4-byte payload arrives here as 36 bytes.
+            nonSecretPayload = new byte[nonSecretPayloadLength];
+            Buffer.BlockCopy(saltedPayload, 0, nonSecretPayload, 0, nonSecretPayloadLength);
+            return plainText;
         }
 
         private static byte[] DeriveKey(string password, byte[] salt)
